Let a XAML author describe a complete arrow in one attribute. Today an outline needs a full Pen, which has no string form, so even a plain coloured outline means declaring a separate pen resource. The arrow type must also always be written as a named setting.

It should be possible to give the type as the first, unnamed argument, and to give an outline brush and an outline width (one by default) directly. An explicit pen still wins, a width without an outline brush has no effect, and frozen arrows should get a frozen outline where possible. Existing markup must give the same arrows as before.

The point of a markup extension is that it fits inside an attribute value, and this one only half manages that. The Brush property is easy, because WPF converts a string such as Red into a brush. Pen is different: the platform has no string conversion for it, so Pen=Black inside the braces cannot work. Anyone who wants an outline has to declare a pen somewhere else and refer to it, or fall back to nested element syntax.

The second gap is the arrow type. The constructor takes no arguments and merely assigns ArrowType.Default and a scale of 1.0, so the type can only be given as Type=something. It is the setting that most defines an arrow, and common extensions such as StaticResource take their main value positionally. I want the same here, through a constructor that accepts the type and chains to the existing one, so the defaults stay in a single place. ConstructorArgument on the Type property tells XAML tooling that the two belong together.

For the outline I am adding Stroke, a Brush, and StrokeThickness, a double. Both convert from plain strings, and the names match those on WPF shapes, so authors can guess them. The alternative would be a string-typed pen property with parsing of its own, or a type converter for Pen. A converter would have to be attached to the Pen property here and would need an invented text format, while two ordinary properties reuse conversions the platform already has and also accept resource references.

Precedence needs a clear rule, since a pen and a stroke can both be present. An explicit Pen carries dash style, caps and joins that the short form cannot express, so it wins outright and the short form is ignored rather than merged into it. If Stroke is null, the result is whatever Pen holds, including null. That matters for compatibility: markup written today sets neither new property, so the Arrow receives exactly the value it receives now.

A width without a stroke is the awkward case. I could invent a black brush for it, but the outline an Arrow uses when it has no pen is decided in Arrow itself, and guessing a colour here might contradict it. Leaving the width without effect, and saying so in the documentation, is more honest. Its default of 1.0 equals the default thickness of a WPF Pen, so setting only Stroke behaves as a WPF user would expect.

Frozen arrows deserve some care. With IsFrozen set, ProvideValue returns the result of GetConcrete, and the comment there calls that arrow shared and immutable. A pen I build myself should not be the mutable part of it. Calling Freeze on that pen would also freeze the Stroke brush, which may be a resource that other elements still modify. GetAsFrozen avoids this because it copies whatever is not yet frozen. It throws if something cannot be frozen, for instance a brush with a data-bound property, so I check CanFreeze first and otherwise pass the ordinary pen through. A pen supplied by the author is handed on untouched, as it is today.

Take the input Default, Stroke=Black, StrokeThickness=2. At present it cannot load at all: no constructor takes a positional value, and neither named property exists. With the new code the Type is ArrowType.Default, and the Arrow gets a pen with a black brush and a thickness of 2. By contrast, Type=Default, Brush=Red passes a null pen and a red brush at present, and does precisely the same afterwards, because Stroke is null.

Tests should pin down the rules rather than the rendering. An extension with no settings should still pass a null pen. Stroke alone should give a pen of thickness 1.0 holding that brush, and a Pen together with a Stroke should give the very same Pen instance. StrokeThickness alone should leave the pen null. The one-argument constructor should set Type and keep Scale at 1.0. With IsFrozen set and an unfrozen Stroke, the brush that was passed in should remain unfrozen after ProvideValue.

One thing still has to be checked outside this class: whether GetConcrete accepts a pen that is not frozen. It probably does, since a user-supplied Pen already reaches it that way, so the fallback for brushes that cannot be frozen adds no new kind of input. Scale keeps its present treatment, and a value of zero or less still fails only when the concrete arrow is built.

@@ -9,6 +9,10 @@
   /// <summary>
   /// Markup extension for <see cref="T:zaldaNia.Graph.Styles.Arrow"/> instances.
   /// </summary>
+  /// <remarks>
+  /// The arrow type can be given as positional argument and a simple outline can be described in place, e.g.
+  /// <c>{p:Arrow Default, Stroke=Black, StrokeThickness=2, Brush=Red}</c>.
+  /// </remarks>
   [Obfuscation(ApplyToMembers = true, Exclude = true, StripAfterObfuscation = false)]
   public class ArrowExtension : MarkupExtension
   {
@@ -20,10 +24,26 @@
       // Defaults match those of Arrow, so an extension with no settings gives the default arrow.
       Type = Graph.Styles.ArrowType.Default;
       Scale = 1.0;
+      // Matches the default thickness of Pen; only used together with Stroke.
+      StrokeThickness = 1.0;
     }
+
+    /// <summary>
+    /// Constructor for this markup extension that takes the arrow type as positional argument.
+    /// </summary>
+    /// <param name="type">The type of the arrow.</param>
+    public ArrowExtension(Graph.Styles.ArrowType type)
+      : this()
+    {
+      Type = type;
+    }
+
     /// <summary>
     /// Gets or sets the <see cref="T:System.Windows.Media.Pen"/> that will be used to produce arrows.
     /// </summary>
+    /// <remarks>
+    /// If set, this takes precedence over <see cref="Stroke"/> and <see cref="StrokeThickness"/>.
+    /// </remarks>
     [DefaultValue(null)]
     public Pen Pen { get; set; }
 
@@ -32,6 +52,18 @@
     /// </summary>
     [DefaultValue(null)]
     public Brush Brush { get; set; }
+
+    /// <summary>
+    /// Gets or sets the brush of the outline, for arrows that do not need a full <see cref="Pen"/>.
+    /// </summary>
+    [DefaultValue(null)]
+    public Brush Stroke { get; set; }
+
+    /// <summary>
+    /// Gets or sets the thickness of the outline. Has no effect unless <see cref="Stroke"/> is set.
+    /// </summary>
+    [DefaultValue(1.0)]
+    public double StrokeThickness { get; set; }
 
     /// <summary>Gets or sets the crop length.</summary>
     /// <remarks>
@@ -50,6 +82,7 @@
     /// <summary>
     /// Gets or sets the <see cref="T:zaldaNia.Graph.Styles.ArrowType"/> to use.
     /// </summary>
+    [ConstructorArgument("type")]
     [DefaultValue(Graph.Styles.ArrowType.Default)]
     public Graph.Styles.ArrowType Type { get; set; }
 
@@ -70,10 +103,25 @@
     {
       // Scale is not checked here; a value of zero or less throws once the concrete arrow is
       // built.
-      var arrow = new Graph.Styles.Arrow { Type = Type, Pen = Pen, Brush = Brush, CropLength = CropLength, Scale = Scale };
+      var arrow = new Graph.Styles.Arrow { Type = Type, Pen = CreatePen(), Brush = Brush, CropLength = CropLength, Scale = Scale };
 
       // Frozen yields the shared immutable concrete arrow; otherwise a mutable Arrow is returned.
       return IsFrozen ? arrow.GetConcrete() : arrow;
     }
+
+    /// <summary>
+    /// Returns the explicit pen or, if there is none, a pen built from the stroke settings.
+    /// </summary>
+    private Pen CreatePen()
+    {
+      if (Pen != null || Stroke == null)
+      {
+        return Pen;
+      }
+
+      var pen = new Pen(Stroke, StrokeThickness);
+      // GetAsFrozen copies what is not frozen yet, so a shared Stroke brush stays modifiable.
+      return IsFrozen && pen.CanFreeze ? (Pen)pen.GetAsFrozen() : pen;
+    }
   }
 }
